The standard room tree can only be shown whole. GetTree and FillTree take the databases and nothing else, so finding one room in a large library means opening category after category. Callers should be able to pass a keyword as an extra last argument to either method. The tree then holds only the rooms and categories whose label contains it, ignoring case and surrounding blanks, plus the categories leading to them. A category that matches keeps everything beneath it. Each database still shows its top node, and a filtered tree opens expanded. Without a keyword nothing changes.

At present GetTree takes a single RelationDatabase, wraps it in a one-element list and hands it to FillTree, which calls DataBaseProcess for each database. DataBaseProcess makes a top node, tags it with the subject, lets ProcessCategory fill it from the full category list and adds it to the TreeView. None of these signatures carries any wish from the caller about what to show, so the only possible result is the complete tree. With a library of any size, a user who knows the name of a room still has to guess its category and open branches by hand.

The need is therefore a keyword that travels from the two public entry points down to the place where a database's branch is complete. I want it as an overload on both GetTree and FillTree, because a caller who wants a fresh tree and a caller who refills an existing one have the same need. The present signatures stay and pass null on. The cross-document copy form calls GetTree with one argument, and that call keeps compiling and keeps receiving the full tree.

There are two places where the filtering could happen. One is inside ProcessCategory, deciding for each room and category whether to create a node. The other is after ProcessCategory returns, trimming the finished branch before it goes into the TreeView. I choose the second. Whether a category belongs in the result depends on what survives beneath it, and that is only known once its subtree exists. Trimming afterwards also leaves the building recursion and its signature alone, so the unfiltered path runs exactly the same construction as today.

The price is that a filtered call still loads all categories and builds all nodes before throwing some away. It is no faster than a full fill, only easier to read. I accept that: the tree is what has to become manageable, and loading less would mean asking the database different questions, which is a larger matter. The trimming itself happens while the top node is still detached from the control, so the user never sees nodes appear and vanish.

For the match I compare against the node's Text rather than the Name of the tagged object. The text is what the user reads on screen, so a hit is always explained by the label, and one test serves rooms and categories without looking at their Tag. Text also gives an empty string rather than null for an unlabelled node, so the search has nothing to trip over. The comparison is ordinal and ignores case; for Chinese labels case plays no part, while Latin names and codes benefit.

The rule per node is short. If its label contains the keyword, it stays with everything beneath it, because someone who types a category name wants that category's contents. Otherwise its children are trimmed first, and the node goes if none remain. A room node has no children, so an unmatched room falls straight under the second half. A category that is empty to begin with and does not match also disappears from a filtered tree, which is right, since it neither matches nor leads to a match.

Take a subject with a category labelled Office holding Meeting A and Print, and a category labelled Lab holding Wet Room. Today GetTree on that database gives both categories and all three rooms, and there is no way to ask for less. With the keyword "meeting", Lab does not match, loses Wet Room and is removed, while Office loses Print and stays because Meeting A is left. With "lab", Lab is kept at once together with Wet Room, although that room's own label does not contain the word, and Office goes entirely.

The loop over the children has to run from the last index to the first. Removing index 0 in a forward loop would move the next node into position 0 while the counter goes on to 1, so with Meeting A and Print both unmatched, Print would be skipped and wrongly survive. Going backwards, only positions that have already been handled shift.

A null, empty or all-blank keyword means no filter, so a cleared search box brings the whole tree back. Otherwise the keyword is trimmed, since stray blanks around typed text are rarely meant. The top node is not tested against the keyword and is never removed: each database keeps its one entry, and an empty one tells the user that this database has no hit. When filtering, I also call ExpandAll on the top node, because hits hidden in closed branches would defeat the purpose. Without a keyword the expansion state is not touched.

A test should pin down the two keywords above, a keyword in different case, two neighbouring unmatched rooms, a keyword with no hit at all leaving a bare top node, and a blank keyword giving the same nodes as the call without one. It should also check a match two categories deep, where both ancestors must remain although neither label matches.

@@ -70,14 +70,29 @@
         /// <returns></returns>
         public static TreeView GetTree(RelationDatabase database)
         {
+            return GetTree(database, null);
+        }
+        /// <summary>
+        /// Same tree, reduced to what matches the keyword; see FillTree for the rules.
+        /// </summary>
+        public static TreeView GetTree(RelationDatabase database, string keyword)
+        {
             // A one-element list lets a single database go through the same FillTree path as many.
             TreeView tree = new TreeView();
             List<RelationDatabase> dbs = new List<RelationDatabase>();
             dbs.Add(database);
-            FillTree(tree, dbs);
+            FillTree(tree, dbs, keyword);
             return tree;
         }
         public static void FillTree(TreeView tree, List<RelationDatabase> dbs)
+        {
+            FillTree(tree, dbs, null);
+        }
+        /// <summary>
+        /// Shows only the rooms and categories whose label contains the keyword, together with the
+        /// categories that lead to them. A null or blank keyword shows everything.
+        /// </summary>
+        public static void FillTree(TreeView tree, List<RelationDatabase> dbs, string keyword)
         {
             try
             {
@@ -86,7 +101,7 @@
                 tree.Nodes.Clear();
                 for (int i = 0; i < dbs.Count(); i++)
                 {
-                    DataBaseProcess(dbs[i], tree);
+                    DataBaseProcess(dbs[i], tree, keyword);
                 }
             }
             catch (Exception e)
@@ -95,7 +110,7 @@
             }
         }
 
-        private static void DataBaseProcess(RelationDatabase db, TreeView tree)
+        private static void DataBaseProcess(RelationDatabase db, TreeView tree, string keyword)
         {
             try
             {
@@ -109,12 +124,44 @@
                 // first-level categories.
                 topNode.Tag = subject;
                 ProcessCategory(topNode, allCategories);
+                // The top node itself always stays, so a database without any match is still
+                // listed, only empty.
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    RemoveUnmatchedNodes(topNode, keyword.Trim());
+                    topNode.ExpandAll();
+                }
                 tree.Nodes.Add(topNode);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Removes the nodes below parentNode that neither match the keyword nor lead to a match.
+        /// A matching category keeps its whole subtree, including rooms that do not match.
+        /// </summary>
+        private static void RemoveUnmatchedNodes(TreeNode parentNode, string keyword)
+        {
+            // Runs backwards because removing a node shifts the ones after it.
+            for (int i = parentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode childNode = parentNode.Nodes[i];
+                if (IsMatch(childNode, keyword))
+                    continue;
+                // A room has no child nodes, so an unmatched room is always removed here.
+                RemoveUnmatchedNodes(childNode, keyword);
+                if (childNode.Nodes.Count == 0)
+                    parentNode.Nodes.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Compares against the label the user sees, ignoring case.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string keyword)
+        {
+            return node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Each call scans the whole category list, so the tree costs one full pass per subject or
